The level never actually ends on its own. The waste meter keeps a game-over limit, and its comment says the game ends past it, yet waste can climb past that limit and play simply goes on. Beating every enemy, and the boss in a boss level, does not finish the level either. The bronze, silver and gold times are stored but never turn into a trophy. The level should end exactly once. Passing the waste limit should mean game over. Clearing the enemies should reach the goal, rate the time, save the result and unlock the next level.

Today the manager tracks everything a level's outcome depends on but never draws a conclusion from it. `SetMeterData` computes `gameOverTrash` as `maxTrash + midPointTrash`, and the waste comment states that "the game ends past the pellets plus that share again". But `trashReplaced` only does `trashLeft += 2` and `GotHit` only does `trashLeft++`. No check compares `trashLeft` against `gameOverTrash` and no check changes the state. In the same way, `combatFinished` counts `enemiesDefeated` and `getEnemiesLeft()` returns `numEnemiesToDefeat - enemiesDefeated`, yet reaching zero does nothing. The fields `bronzeTime`, `silverTime` and `goldTime` are exposed only through getters, and `LevelCompleteSave` expects a rating code that nothing in the manager produces.

Take a level with `maxTrash` 40, a multiplier of 0.5 and no precollected pellets. `midPointTrash` is 20, `gameOverTrash` is 60 and `trashLeft` starts at 40. An enemy that puts back ten pellets brings the waste to exactly 60, which is not past the limit. An eleventh brings it to 62. Under the present lines the state stays `Exploring` and the meter just sits beyond its end. With the new lines, 62 > 60 ends the level with `ChangeGameState(GameState.GameOver)`. That call already sends `OnEndGame` to the player, and the clock in `Update` stops because it only runs in Exploring, Combat and TrashCollection.

The game-over check has to live in the manager, because the manager is where the waste changes. I call it from `trashReplaced` and `GotHit` so the result is immediate when the waste rises. I also call it once per frame at the end of `Update`. The per-frame call matters because I do not want to end the level in the middle of a battle or the sorting game. A game over while the arena camera is active, with `combatReturnCamera` still set, would leave the wrong camera on. So the check only fires while the state is `Exploring`. If the limit is passed during a battle, the per-frame check catches it on the first frame after `combatFinished` hands back to exploring. The same happens after the sorting game, if its garbage value does not bring the waste back under. The check itself is a few integer comparisons, so running it every frame costs nothing worth weighing.

The check has one trap. Before `SetMeterData` runs, `gameOverTrash` is 0. A truck hit in a level that never sets meter data would then take `trashLeft` from 0 to 1, and 1 > 0 would end the level at once. I guard on `gameOverTrash <= 0` and treat that as "no limit set", the same way the medal times treat zero as unset.

For the goal, the natural hook is `combatFinished`, because it is the only place where `enemiesDefeated` grows. After a victory it counts the enemy, removes the patrol, awards the tier achievements and handles the boss. Then it asks whether the level is done. The level is done when `getEnemiesLeft()` is no longer positive and, if `levelHasBoss`, the boss has been beaten. That field is set by `LevelHasBoss` but never read today. To know the boss fell, I set a new flag in the existing `encounteredBoss` branch, next to the boss achievements. A defeat returns early as before, so a lost battle cannot finish a level.

The boss probably also counts toward `numEnemiesToDefeat`, since its win goes through the same `enemiesDefeated++`. Requiring both conditions is harmless either way. If the boss is one of the enemies, the two conditions agree. If it is not, the goal waits for it.

Because `combatFinished` first calls `ChangeGameState(GameState.Exploring)`, the HUD briefly sees Exploring and then Goal in the same call. That is acceptable. The alternative would be to restructure the camera hand-back. Doing the goal check after the return to exploring also means the main camera is back before the goal screen appears.

At the goal I fix the final time from `currentLevelTimer`, clamped at zero. `CombatManager` subtracts `highestStreak * 0.5f` from the timer, so a very quick level with big streaks could go negative. A negative time would be written as the best time by `LevelCompleteSave` and then read back as "no time" by the `bestTime <= 0f` test. A zero time has that same read-back quirk, but that is the save format as it stands and I leave it alone.

The time is then rated by a new public method. It returns 1 when at or under `goldTime`, then 2 for silver, 3 for bronze and 0 otherwise. These are the trophy codes the comment in `LevelCompleteSave` already defines. A medal time of zero means the level never called `UpdateLevelTimes`, so that medal cannot be earned. Without that rule, `time <= 0` would hand out gold only to a clamped-zero time, which makes no sense.

The result is saved with `LevelCompleteSave(getCurrentLevel(), finalTime, levelRating)`. That keeps the best time, improves the trophy and unlocks the next slot. I use `getCurrentLevel()` rather than `levelFileName` because `nextLevel()` already keys the level order on `Application.loadedLevelName`. `Slot` returns null for scenes outside `LevelOrder`, so a test scene reaching the goal saves nothing, as `LevelCompleteSave` already guarantees.

Saving and setting the rating fields happen before `ChangeGameState(GameState.Goal)`. The HUD is notified inside that call and will want to read the rating and time at once.

For example, take `numEnemiesToDefeat` 3, no boss, gold 90, silver 120 and bronze 180. The third won battle ends at a timer of 95. Today the state goes back to Exploring and nothing is saved. With the new lines, the enemies left are 0, the final time is 95 and the rating is 2. Silver is stored in that slot's trophy, 95 becomes the best time if it beats the old one, the next level unlocks, and the state becomes Goal.

Both endings set a single flag so that a level ends only once. Without it, a goal followed by an enemy dumping trash, or a second battle result, could flip Goal into GameOver or save twice. `UpdateLevelData` already resets the per-level counters. It now also clears the boss flag, the ended flag, the rating and the final time, so a retry or the next level starts clean.

I also expose accessors so the end screens can show the outcome: whether the level has ended, the final time and the rating. I update the waste comment to say that the check waits for exploring, and the `combatFinished` summary to say that beating the last enemy reaches the goal. One limit remains: a level with zero enemies to defeat is not ended by this, because the goal check runs only after a won battle. Such a level would need its own trigger.

Tests should pin down several things. Ten replacements from 40 with limit 60 stay in play, and the eleventh gives GameOver. A hit before `SetMeterData` does not end the level. A replacement during Combat does not end it, but the next `Update` in Exploring does. The last victory gives Goal with the expected rating code and saved trophy, time and unlock. In a boss level, clearing the count without the boss does not give the goal, and a lost battle never does. Once the goal is reached, a later rise in waste does not change the state.

@@ -79,6 +79,10 @@
     private bool encounteredBoss;
     private Cheevos currentCheevo;
 
+    private bool bossDefeated, levelEnded;
+    private int levelRating;
+    private float finalTime;
+
     static TrashersGameManager()
     {
         IABAndroid.purchaseSucceededEvent += OnPurchased;
@@ -104,6 +108,9 @@
         {
             speedBoost = Mathf.Max(0f, speedBoost - Time.deltaTime);
         }
+        // A waste limit passed in a battle or the sorting game ends the level once play is back
+        // on the map.
+        CheckWasteLimit();
     }
 
     // ---- Game state ----
@@ -330,6 +337,10 @@
         activeTrashGame = null;
         encounteredPatrol = null;
         combatReturnCamera = null;
+        bossDefeated = false;
+        levelEnded = false;
+        levelRating = 0;
+        finalTime = 0f;
         // A level starts being explored, however it was loaded.
         ChangeGameState(GameState.Exploring);
     }
@@ -348,6 +359,23 @@
     public float getBronzeTime() { return bronzeTime; }
     public float getSilverTime() { return silverTime; }
     public float getGoldTime() { return goldTime; }
+
+    /// <summary>
+    /// The trophy code a time earns against the level's medal times: 1 gold, 2 silver, 3 bronze,
+    /// 0 none. A medal time left at zero is not set and earns nothing.
+    /// </summary>
+    public int getTrophyForTime(float time)
+    {
+        if (goldTime > 0f && time <= goldTime) return 1;
+        if (silverTime > 0f && time <= silverTime) return 2;
+        if (bronzeTime > 0f && time <= bronzeTime) return 3;
+        return 0;
+    }
+
+    /// <summary>The time the level was finished in, fixed when the goal is reached.</summary>
+    public float getFinalTime() { return finalTime; }
+    /// <summary>The trophy code of the finished level, 0 until the goal is reached.</summary>
+    public int getLevelRating() { return levelRating; }
 
     // ---- Waste meter ----
     // The waste is the trash lying in the level, counted in pellets. It starts at the pellets not
@@ -355,7 +383,8 @@
     // value. An enemy that puts a pellet back dumps its own load with it, two in all, so enemies
     // can push the waste past every pellet there is. The needle's midpoint is the level's
     // multiplier of the pellets (half by default) and the game ends past the pellets plus that
-    // share again, so a level never starts in game over.
+    // share again, so a level never starts in game over. The limit is checked while exploring
+    // only: passed in a battle or the sorting game, it ends the level once play is back.
 
     public void SetMeterData(int maxTrash, int numEnemiesToDefeat, float levelTrashMultiplier)
     {
@@ -375,12 +404,14 @@
     public void trashReplaced(GameObject pellet)
     {
         trashLeft += 2;
+        CheckWasteLimit();
     }
 
     /// <summary>A hit truck spills a pellet's worth of trash.</summary>
     public void GotHit(GameObject truck)
     {
         trashLeft++;
+        CheckWasteLimit();
     }
 
     public int GetMaxTrash() { return maxTrash; }
@@ -391,6 +422,53 @@
     public bool GetCanFight() { return trashCollectedCount >= collectToBattle; }
     public int GetCurrentLevelEnemiesDefeated() { return enemiesDefeated; }
     public int getEnemiesLeft() { return numEnemiesToDefeat - enemiesDefeated; }
+
+    // ---- Level end ----
+    // A level ends once: in the goal when its enemies (and its boss, if it has one) are beaten,
+    // or in game over when the waste passes the limit. Either way the state change tells the
+    // player and the HUD, and the level's clock stops.
+
+    public bool isLevelEnded() { return levelEnded; }
+
+    /// <summary>
+    /// Game over once the waste is past the limit. Held off outside exploring; a limit of zero
+    /// means the level has set no meter data.
+    /// </summary>
+    private void CheckWasteLimit()
+    {
+        if (levelEnded || gameOverTrash <= 0 || trashLeft <= gameOverTrash)
+        {
+            return;
+        }
+        if (!isGameState(GameState.Exploring))
+        {
+            return;
+        }
+        levelEnded = true;
+        ChangeGameState(GameState.GameOver);
+    }
+
+    /// <summary>
+    /// The goal, once every enemy to defeat is beaten and, in a boss level, the boss too: the
+    /// time is rated and saved, and the next level unlocked, before the state changes.
+    /// </summary>
+    private void CheckLevelGoal()
+    {
+        if (levelEnded || getEnemiesLeft() > 0)
+        {
+            return;
+        }
+        if (levelHasBoss && !bossDefeated)
+        {
+            return;
+        }
+        levelEnded = true;
+        // A battle's time bonus can take the clock below zero; a level takes no less than none.
+        finalTime = Mathf.Max(0f, currentLevelTimer);
+        levelRating = getTrophyForTime(finalTime);
+        LevelCompleteSave(getCurrentLevel(), finalTime, levelRating);
+        ChangeGameState(GameState.Goal);
+    }
 
     // ---- Speed boost: seconds left ----
 
@@ -447,6 +525,7 @@
     /// <summary>
     /// Back to exploring with the main camera. A victory counts the enemy, removes the roaming
     /// enemy and gives the speed boost; a defeat costs nothing but the time, and the enemy stays.
+    /// The victory that beats the last enemy (and the boss, in a boss level) reaches the goal.
     /// </summary>
     public void combatFinished(bool playerDied)
     {
@@ -474,10 +553,12 @@
         if (encounteredBoss)
         {
             encounteredBoss = false;
+            bossDefeated = true;
             if (worldNumber == 1) Award(Cheevos.BossOne);
             if (worldNumber == 2) Award(Cheevos.BossTwo);
             if (worldNumber == 3) Award(Cheevos.BossThree);
         }
+        CheckLevelGoal();
     }
 
     // ---- Sorting game ----
